The save dialog in the escape menu accepts anything typed into its name field. Pressing Save with an empty or blank field, or with a name holding characters that cannot appear in a file name, still calls the save and closes the dialog as if it had worked. Stray spaces around a name are passed along unchanged. The dialog should only allow saving under a usable name. It should say when the name is not usable, trim surrounding spaces, cap the name's length, and let Return in the field save like the Save button does.

The save dialog is built inside BuildEscapeMenu as its own window beside Escape. It holds an InputField named FileName with an Image added to it, plus two buttons. Save runs PersistentStorage.Instance.SaveAs(fileName.text) and then windowManager.CloseWindow(save). Cancel only closes the dialog. The comment above those lines admits that the text may be empty. Nothing between the field and SaveAs looks at the text at all. The field has no character limit, and its onValueChanged and onEndEdit events have no listeners.

Whatever the player types goes straight through to storage. An untouched field gives SaveAs(""). A field holding only spaces gives SaveAs("   "). A name like "a/b" or "my:save" most likely ends up as part of a file path inside SaveAs, which probably uses the name that way. There it either fails or writes somewhere unexpected. In every one of these cases the dialog closes right away, so the player has no sign that the save went wrong.

The fix belongs in the dialog and not in PersistentStorage. SaveAs probably has other callers, such as autosave, that pass names generated by the game. The dialog is the one place where free typing enters. Checking there also lets the UI react while the player types, instead of failing after the click. I do not want to change SaveAs's contract from here, and I cannot safely add a check to a class this file only calls.

I want one small function that turns the field's text into the name that would be saved, or null when nothing usable is left. Both the button state and the actual save use it, so they can never disagree. The rules are these. Trim surrounding whitespace. Reject the result if it is empty or made only of dots, since "." and ".." name directories and not files. Reject it if it contains any character from Path.GetInvalidFileNameChars. I take that list from System.IO rather than hard-coding a set, because the forbidden characters differ by platform. On Windows the list includes ':' '*' '?' and others, and '/' is forbidden everywhere. This needs a using for System.IO, which is the only new import.

The dialog then behaves as follows. The Save button's interactable flag follows the field, so Save is greyed out while the name is unusable. A hint label under the field says that a valid name is needed. It is shown only while Save is disabled and hidden otherwise. I keep the hint as a GameObject taken from Label(...).gameObject and toggle it with SetActive, the same way the reviews panel keeps noReviews. That way I never depend on which text component Label returns, and only switch its object on and off. The hint text stays fixed.

To keep the state right from the start, I call the refresh once straight after wiring onValueChanged, using the field's current text. The field is new, so that text is empty. The dialog therefore opens with Save disabled and the hint showing. After that, every keystroke runs the same refresh. Because the state is driven by the field itself, it does not matter how escapeMenu.Save opens the dialog, and I do not need to hook that.

Return in the field should save, because typing a name and pressing Enter is the obvious gesture. InputField raises onEndEdit both when Return is pressed and when focus is simply lost. So the listener checks Input.GetKeyDown for Return or KeypadEnter before it submits, which is the usual pattern for the legacy InputField. Clicking elsewhere ends the edit without saving. The Input class comes from UnityEngine, which the file already imports, and the game probably uses the legacy input manager.

Submitting, whether from the button or from Return, goes through one method. It asks for the usable name and returns at once if there is none. So Return in a blank field neither saves nor closes. Otherwise it calls SaveAs with the trimmed name and then windowManager.CloseWindow(save), the same two calls in the same order as today. The button lambda now just calls that method. The Cancel button stays exactly as it is.

For length I set the field's characterLimit to a named constant of 32. That is enough for a descriptive save name and short enough to fit a typical save list and to stay clear of path length limits. The constant sits next to the escapeMenu field so the dialog's settings stay together. InputField enforces the limit while typing, so no extra check is needed in the validation.

Two examples make the difference concrete. With the field left empty, the present code calls SaveAs("") and closes the dialog. The new code shows the hint, keeps Save disabled, and ignores Return, so nothing is saved and the dialog stays open. With "  Harbour " typed, the present code calls SaveAs("  Harbour ") including the spaces. The new code enables Save, hides the hint, and calls SaveAs("Harbour") before closing. "a/b" is now rejected on every platform, and ".." is rejected because only dots remain after trimming them away.

I deliberately do not clear the field after a successful save. Keeping the last name makes it easy to save again under the same name, and today's dialog also keeps the text. Some things a caller can notice do change. SaveAs now receives trimmed text. A blank or invalid name no longer triggers a save or closes the dialog. Names are capped at 32 characters. The dialog also gains a Hint child. None of this touches BuildWindows or the window arrays: save is still the same GameObject stored in escapeMenu.SaveDialog, which BuildWindows puts into centerOpeningWindows.

The comment claiming that saving passes the text "possibly empty" becomes false, so I rewrite it to describe the trimming and the refusal. I also widen the BuildEscapeMenu summary to say that the dialog saves only under a usable name, and give the new helpers doc comments with the worked examples in the same style as the rest of the file.

A test should pin down the name function on its own, since it holds all the rules. It should map "" to null, "   " to null, "." and ".." to null, "a/b" to null, "  Harbour " to "Harbour", and a name with a single leading dot such as ".alt" to itself. At the UI level, a test should check that Save starts non-interactable with the hint active, and that typing a valid name flips both. It should also check that submitting a blank name does not close the dialog, and that submitting "  Harbour " reaches SaveAs as "Harbour".

@@ -8,6 +8,7 @@
  * fields that later steps read: escapeMenu, optionsWindow, itemPages, potatoAdd and plateAdd.
  */
 using System.Collections.Generic;
+using System.IO;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -442,7 +443,15 @@
     /// </summary>
     static EscapeMenu escapeMenu;
 
-    /// <summary>The escape menu with its save dialog and quit confirmation (each its own window).</summary>
+    /// <summary>
+    /// The longest save name the dialog's field accepts; typing stops at this many characters.
+    /// </summary>
+    const int SaveNameLimit = 32;
+
+    /// <summary>
+    /// The escape menu with its save dialog and quit confirmation (each its own window). The save
+    /// dialog only saves under a usable name and says so when the typed name is not usable.
+    /// </summary>
     static GameObject BuildEscapeMenu(Transform windows)
     {
         GameObject escape = UI(windows, "Escape");
@@ -454,9 +463,25 @@
         GameObject save = UI(windows, "SaveDialog");
         InputField fileName = UIWith<InputField>(save.transform, "FileName");
         fileName.gameObject.AddComponent<Image>();
-        // Saving passes the field's text, possibly empty, to SaveAs, then closes only the dialog.
-        Btn(save.transform, "Save", () => { PersistentStorage.Instance.SaveAs(fileName.text); windowManager.CloseWindow(save); });
+        fileName.characterLimit = SaveNameLimit;
+        // The hint stays hidden while the name is usable and explains why Save is disabled
+        // otherwise.
+        GameObject hint = Label(save.transform, "Hint", "Enter a valid save name").gameObject;
+        // Saving trims the field's text and passes it to SaveAs, then closes only the dialog. A
+        // blank or unusable name saves nothing and leaves the dialog open.
+        Button saveButton = Btn(save.transform, "Save", () => SubmitSave(save, fileName));
         Btn(save.transform, "Cancel", () => windowManager.CloseWindow(save));
+        // The Save button and the hint follow every change to the field, starting with its
+        // current, empty text.
+        fileName.onValueChanged.AddListener(text => RefreshSaveDialog(text, saveButton, hint));
+        RefreshSaveDialog(fileName.text, saveButton, hint);
+        // Pressing Return or the keypad Enter in the field saves as the Save button would. Losing
+        // focus any other way ends the edit without saving.
+        fileName.onEndEdit.AddListener(text =>
+        {
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                SubmitSave(save, fileName);
+        });
         escapeMenu.SaveDialog = save;
 
         GameObject quit = UI(windows, "QuitWindow");
@@ -473,6 +498,43 @@
         Btn(escape.transform, "Options", () => windowManager.OpenWindow(optionsWindow));
         Btn(escape.transform, "Quit", escapeMenu.OpenQuitWindow);
         return escape;
+    }
+
+    /// <summary>
+    /// The save name SubmitSave passes to SaveAs: the field's text with surrounding whitespace
+    /// trimmed, or null when nothing usable remains. A name is unusable if it is empty, consists
+    /// only of dots, or holds a character the platform forbids in file names. For example,
+    /// "  Harbour " gives "Harbour", while "   ", ".." and "a/b" give null.
+    /// </summary>
+    static string SaveName(string text)
+    {
+        string name = text.Trim();
+        if (name.Trim('.').Length == 0)
+            return null;
+        if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            return null;
+        return name;
+    }
+
+    /// <summary>Enables Save only for a usable name and shows the hint otherwise.</summary>
+    static void RefreshSaveDialog(string text, Button saveButton, GameObject hint)
+    {
+        bool usable = SaveName(text) != null;
+        saveButton.interactable = usable;
+        hint.SetActive(!usable);
+    }
+
+    /// <summary>
+    /// Saves under the trimmed name and closes the dialog. An unusable name does nothing, so
+    /// Return in a blank field neither saves nor closes.
+    /// </summary>
+    static void SubmitSave(GameObject save, InputField fileName)
+    {
+        string name = SaveName(fileName.text);
+        if (name == null)
+            return;
+        PersistentStorage.Instance.SaveAs(name);
+        windowManager.CloseWindow(save);
     }
 
     /// <summary>
